The spear shop gives no hint about which spears the player can pay for. Every price label looks the same whatever the balance. Clicking Buy without enough money does nothing at all: no sound and no visual change. Players can't tell whether the click registered or why nothing was bought.

Wanted: prices the player cannot afford are shown in a warning colour, and affordable ones keep their designed colour. Labels update after a purchase lowers the balance. A failed purchase plays an optional "not enough money" sound. Scenes that don't set the new sound or colour keep working.

Today `SetCostText` writes each price into the label at child 1 of the buy block (child 3 of the slot) and never touches it again. `Buy` parses the id from the button's parent name and calls `BuySpear` only when `PlayerInventory.money_count >= prices [id]`. The `if` has no `else`, so an unaffordable click is silently dropped. `BuySpear` lowers `money_count` but leaves the other price labels alone. So once the balance drops, nothing on screen shows that some spears are now out of reach.

The feature has two parts. The first is a standing visual cue: every price label is tinted with a warning colour when the balance is below that price, and gets its original colour back otherwise. The second is feedback at the moment of a failed click: an optional sound, plus a refresh of the tints. The refresh matters because money can change elsewhere while the panel is open. `ShopInventoryPanel` and other shop panels probably share the same `money_count`.

The first design question is what "original colour" means. I could add an "affordable colour" field defaulting to white. But the labels are styled in the scene and may well be dark text on a light slot. Forcing white would change how every existing price looks. So I record each label's colour once, in a private `default_price_colors` array indexed like `prices`, and restore from it. Only the warning colour becomes a serialized field, `unaffordable_price_color`, with a reddish default of (255, 90, 90, 255) written as a `Color32`, the same way the file already writes its equip tint.

Recording has to happen before any tinting, or a red label would be remembered as its own "default". `SetCostText` runs first in `Start`, so it is the natural place to call a `RememberPriceColors` helper after filling in the texts. `Start` then calls `RefreshPriceColors` last, after `CheckLock_kills`, so the tints are applied once the rest of the slot state is settled. Some callers drive the panel directly: they build it, assign `slots` and `prices`, and call `Buy` or `EquipSpear`. In case a refresh ever runs before `Start`, `RefreshPriceColors` also records lazily. It does so when the array is null or its length no longer matches `prices.Length`. At that point nothing has been tinted yet, so what it reads really is the designed colour.

The label path `slots [i].transform.GetChild (3).transform.GetChild (1).GetComponent <Text>()` would now appear in three places. I pull it into a small private `PriceText (int id)` helper and have `SetCostText` use it too. The child indices then live in one spot, as the equip button's do in `EquipButton`. The comment saying `slots` must have at least `prices.Length` entries stays true. Every new loop runs over `prices.Length` and indexes `slots` with the same `i`.

The comparison in the refresh must be exactly the one in `Buy`: `money_count >= prices [i]` counts as affordable. If I used `>` instead, a spear priced exactly at the balance would show red while `Buy` would happily sell it. Take a balance of 200 and a price of 200. `Buy` buys it, and the label should show its default colour, which it does under `>=`.

Next, where the refresh must run. `Start` covers the initial state. `BuySpear` needs a refresh after the balance drops. I put it right after `ShopInventoryPanel.instance.UpdateInventory()`, when the money and ownership changes are both done and before the immediate equip. The failed-buy path needs one too. `RefreshPriceColors` is public so that code changing money elsewhere can call it. I add no `OnEnable` hook. When the component is added from code, `OnEnable` fires before `slots` and `prices` are assigned, and `prices.Length` would throw there.

The failed-buy feedback goes into a new `else` branch in `Buy` that calls a private `NotEnoughMoney`. It mirrors `BuySpear`'s sound handling, checking `GlobalVariables.sound == true` before `AudioSource.PlayClipAtPoint` at `Vector2.zero`. It adds one extra condition: `not_enough_money_sound != null`. The existing clips are assumed to be assigned. This one is new and will be empty in every scene saved before now, and passing a null clip to `PlayClipAtPoint` fails. The guard lets the field be optional, as the task asks. After the sound it calls `RefreshPriceColors`, so a stale label turns red the moment the player tries it.

The new clip sits under the existing "Sounds" header next to `buy_sound` and `button_click_sound`. The colour gets its own "Price colors" header, following how the file groups its inspector fields. No existing field is renamed or moved. Scenes and test setups that assign `slots`, `prices`, `lock_bestscore_slots`, `target_bestscore_values` and `equip_on_player` keep working as they are.

An example: the balance is 150, and spears 1 and 2 cost 100 and 200. Under the current code both labels show their scene colour, and clicking Buy on spear 2 has no visible effect. Under the new code, after `Start`, spear 1's label keeps its recorded colour and spear 2's turns the warning colour. Clicking Buy on spear 2 still buys nothing, because the `if` is unchanged, but the optional sound plays if sound is on.

A second example: the balance is 200 and three unowned spears cost 200 each. Today all three labels look the same before and after buying one. With the change, all three start in their default colour. Buying one brings the balance to 0 through `BuySpear`, and the refresh turns the other two red. The bought spear's buy block is already hidden by `SetActive (false)`, so its tint does not matter.

Edge cases. Owned spears are tinted like any other, which is harmless because their buy block is inactive. Best-score-locked slots have child 3 hidden by `Lock_best_score`, so their tint is invisible too. I don't add special cases for either, since checking `PlayerInventory.spears` could index past its `Count` when `prices` is longer. A negative or zero price always counts as affordable, as it does in `Buy`. Nothing here touches `PlayerPrefs`, the `spear_` keys or `current_spear_id`, so saved data is unaffected. The order of everything `Start` already did is preserved.

A test should pin down a few things. After `Start` with enough money, a price label has exactly the colour it had before `Start`. With too little money it has `unaffordable_price_color`. A price equal to the balance is not tinted. A successful `Buy` that leaves the balance below the other prices turns those labels red. A failed `Buy` with no sound assigned changes neither money nor ownership and does not throw. And calling `RefreshPriceColors` twice in a row, or after money is restored, brings back the recorded default rather than a previously applied red.

@@ -28,6 +28,15 @@
     [Header("Sounds")]
     public AudioClip buy_sound;
     public AudioClip button_click_sound;
+    // optional, played when the player clicks Buy without enough money
+    public AudioClip not_enough_money_sound;
+
+
+    [Header("Price colors")]
+    public Color unaffordable_price_color = new Color32 (255, 90, 90, 255);
+
+    // price label colors as designed in the scene, indexed like prices
+    Color[] default_price_colors;
 
 
 
@@ -40,13 +49,18 @@
 		EquipSpear (PlayerInventory.current_spear_id);
 
 		CheckLock_kills ();
+
+		RefreshPriceColors ();
 	}
 
 	void SetCostText () {
 		for (int i = 0; i < prices.Length; i++) {
 			// prices and slots share indices, so slots needs at least prices.Length entries.
-			slots [i].transform.GetChild (3).transform.GetChild (1).GetComponent <Text>().text = "" + prices [i];
-		}
+			PriceText (i).text = "" + prices [i];
+		}
+
+		// remember the designed colors before any label gets tinted
+		RememberPriceColors ();
 	}
 
 
@@ -82,7 +96,20 @@
 
 		if (PlayerInventory.money_count >= prices [id]) {
 			BuySpear (id);
-		}
+		} else {
+			NotEnoughMoney ();
+		}
+	}
+
+	//	called Buy()
+	void NotEnoughMoney () {
+		// the clip is optional, older scenes don't have it assigned
+		if (GlobalVariables.sound == true && not_enough_money_sound != null) {
+			AudioSource.PlayClipAtPoint (not_enough_money_sound, Vector2.zero);
+		}
+
+		// money may have changed elsewhere since the labels were last tinted
+		RefreshPriceColors ();
 	}
 
 	//	called Buy()
@@ -101,6 +128,9 @@
 		EquipButton (id, true);
 
 		ShopInventoryPanel.instance.UpdateInventory();
+
+		// the balance dropped, so some prices may be out of reach now
+		RefreshPriceColors ();
 
 		// equip spear immediately
 		EquipSpear (id);
@@ -186,6 +216,41 @@
 
 
 
+
+
+
+
+	/// <summary>
+	/// Tints every price the player can't afford with unaffordable_price_color and gives the
+	/// others their designed color back. Uses the same rule as Buy: money_count >= price is
+	/// affordable. Call it whenever money_count changes outside this panel.
+	/// </summary>
+	public void RefreshPriceColors () {
+		if (default_price_colors == null || default_price_colors.Length != prices.Length) {
+			RememberPriceColors ();
+		}
+
+		for (int i = 0; i < prices.Length; i++) {
+			if (PlayerInventory.money_count >= prices [i]) {
+				PriceText (i).color = default_price_colors [i];
+			} else {
+				PriceText (i).color = unaffordable_price_color;
+			}
+		}
+	}
+
+	void RememberPriceColors () {
+		default_price_colors = new Color[prices.Length];
+
+		for (int i = 0; i < prices.Length; i++) {
+			default_price_colors [i] = PriceText (i).color;
+		}
+	}
+
+	Text PriceText (int id) {
+		// child 3 is the buy block, its child 1 is the price label
+		return slots [id].transform.GetChild (3).transform.GetChild (1).GetComponent <Text>();
+	}
 
 
 
